When an attached file fails to upload, the user sees an error dialog and the file is gone from the conversation. Retrying does not bring it back, although retry is meant to send again whatever did not reach the server. Keep such files while the conversation is open, so that retry sends them. Let a screen see which files are unsent, learn when that changes, and give them up. Choosing a failed file again must not leave it waiting twice. A file must also carry the self-destruct time set when the user pressed send, even if the timer changes during the upload.

Send copies the list of attachments, clears it, sends the text and then uploads the files one after another. The list is cleared before the first upload starts. If GalleryCache.Upload throws, the catch block shows a dialog with the exception's message and the loop goes on to the next file. From then on nothing in the conversation holds the failed file; the local array goes away when the method ends.

RetrySend is described as sending again what did not reach the server, but it only calls Refresh, which from its name brings the storage up to date. That can help a message that has already been kept. It cannot help a file whose upload failed, because no message was ever made for it: SendMessage runs only after the upload has returned. So the one thing a retry most needs to cover on a bad connection is the thing it has no knowledge of.

There is a second fault in the same loop. SendMessage reads the field minutesToDestroy when it runs, and for a file that is after the await. Suppose the timer is at 5 minutes, the user sends a picture and sets the timer to 0 while it uploads. Today the message goes out with MinutesToDestroy 0, so a picture meant to vanish stays. The time has to be taken when Send is called, and a retry makes this more pressing, since the gap can then be minutes rather than seconds.

My approach is to pair each file with its self-destruct time in a small private class, OutgoingAttachment, and to move the upload loop into SendAttachments, which both Send and RetrySend use. A file whose upload fails goes into a list of unsent ones together with its time. SendMessage gets a third parameter for the minutes, and the two-argument form stays and passes the current setting, so a message that is sent without waiting behaves as it does now.

The code suggests a simpler answer, which is to put the failed file back into attachments. I decide against it. That list means the files to go with the next message, so a user who then writes a line of text would send the old picture along with it without having asked. It would also pick up whatever timer is set at that point. A separate list keeps the two intentions apart, and retry already exists as the action for this one.

Another possibility is to show failed files among the conversation's messages with an error status. The catch is that such an entry would need a message id and an attachment that do not exist on the server, and code that loads thumbnails or deletes messages would probably act on them as if they were real. I prefer to offer the unsent files as a property of their own, UnsentAttachments, with WhenUnsentAttachmentsChanged beside it, and leave the stored messages alone.

Take two files, A and B, sent with the timer at 30, where A's upload throws and B's works. Under the present lines there is a dialog for A, a message for B, and RetrySend does nothing for A. Under the new lines the dialog and B's message are the same, UnsentAttachments holds A, and RetrySend uploads A and sends it with 30 minutes, whatever the timer says by then. The time still counts from the sending itself, because Created is set to DateTime.UtcNow when the message is made.

Not every exception in that loop should make a file unsent. If the upload succeeds and SendMessage throws afterwards, the message may already have been kept by sync.AddMessage, and uploading the file again would give the participants a second copy under a new id. So I hold the upload's result in a variable outside the try and keep the file only when that variable is still null. In the other case the user gets the dialog, as today.

RetrySend has to be safe against an impatient second tap. It takes the files off the unsent list before it awaits anything, so a second call while the first is uploading finds an empty list and only refreshes. A file that fails again is put back by the same catch block and shows its dialog again. Files are uploaded in sequence, so those that fail within one run stay in the order in which they were sent.

Choosing a file again after it failed is the case most likely to produce a double send. ConversationActivity passes the files the user picks to AddAttachments, and without care the same one would then be waiting both for the next message and for a retry. AddAttachments therefore drops the chosen files from the unsent list. This relies on the same equality that the existing Except call uses, so a picker that builds a new IAttachment object each time is recognised only if that type compares by value, which still has to be checked.

I leave RemoveAttachments as it is. A screen may well call it to reset the choice before offering new files, and letting that silently give up a failed upload would repeat the loss I am trying to fix. Giving up gets its own method, DiscardUnsentAttachments. The new members go on ConversationVM and not on IConversation, since any other class that implements the interface would otherwise stop compiling.

The unsent list lives only as long as the object. Writing it to storage would need a stored form for a local file, which is a much bigger step. When the conversation is disposed I complete the change notification, so a screen that has closed hears nothing more; an upload still running goes on and sends its message, as it does now. The list is not locked. The existing attachments list is not either, and on a screen the code after an await normally resumes on the UI thread.

One assumption deserves a check: an IAttachment must be readable twice. If an implementation hands out a single stream that a failed upload has partly consumed, the retry would fail or send a truncated file. That would probably have to be settled in that implementation, not here. The upload goes through the same call as the first time, so no new path to the server arises and the record's fields keep their names.

Tests should pin down these points: a failed upload leaves exactly that file unsent and raises one change; RetrySend sends it once with the original minutes and empties the list; a second RetrySend during the first sends nothing more; choosing the file again removes it from the unsent ones; discarding an empty list raises no change; and an exception from SendMessage after a successful upload leaves nothing unsent. A timer changed from 5 to 0 during an upload should still give a message with 5.

@@ -172,7 +172,8 @@
     /// One conversation of the storage, kept current by sync. A message written here is kept at
     /// once and goes to each participant as a record encrypted with the conversation's key; the
     /// others' messages come in at sync. Self-destruct messages are erased when their time, counted
-    /// from sending, runs out.
+    /// from sending, runs out. An attached file whose upload fails is kept until it is sent again,
+    /// given up, or the conversation is closed.
     /// </summary>
     public class ConversationVM : IConversation
     {
@@ -182,6 +183,8 @@
         private readonly Subject<IEnumerable<ItemUpdate>> whenMessagesChanged = new Subject<IEnumerable<ItemUpdate>>();
         private readonly IDisposable subscription;
         private readonly List<IAttachment> attachments = new List<IAttachment>();
+        private readonly List<OutgoingAttachment> unsentAttachments = new List<OutgoingAttachment>();
+        private readonly Subject<Unit> whenUnsentAttachmentsChanged = new Subject<Unit>();
         private string messageText;
         private int minutesToDestroy;
 
@@ -205,6 +208,16 @@
         public IEnumerable<ChatMessageData> ConversationAttachments =>
             Conversation?.Messages.Where(x => x.Attachment != null).OrderBy(x => x.Created) ?? Enumerable.Empty<ChatMessageData>();
         public IObservable<IEnumerable<ItemUpdate>> WhenMessagesChanged => whenMessagesChanged;
+
+        /// <summary>
+        /// The files whose upload failed, in the order they failed; RetrySend sends them again.
+        /// </summary>
+        public IReadOnlyList<IAttachment> UnsentAttachments => unsentAttachments.Select(x => x.Attachment).ToArray();
+
+        /// <summary>
+        /// Fires whenever UnsentAttachments gains or loses files.
+        /// </summary>
+        public IObservable<Unit> WhenUnsentAttachmentsChanged => whenUnsentAttachmentsChanged;
 
         /// <summary>
         /// The messages as the screen shows them, oldest first: each day's first one with its
@@ -281,43 +294,72 @@
         }
 
         /// <summary>
-        /// The attachments to send with the next message.
-        /// </summary>
-        public void AddAttachments(IEnumerable<IAttachment> toSend) => attachments.AddRange(toSend.Except(attachments).ToArray());
+        /// The attachments to send with the next message. One chosen again after its upload failed
+        /// goes with that message and no longer waits for a retry.
+        /// </summary>
+        public void AddAttachments(IEnumerable<IAttachment> toSend)
+        {
+            var chosen = toSend.ToArray();
+            attachments.AddRange(chosen.Except(attachments).ToArray());
+            ForgetUnsent(x => chosen.Contains(x.Attachment));
+        }
 
         public void RemoveAttachments(IEnumerable<IAttachment> toKeep) => attachments.RemoveAll(toKeep.ToArray().Contains);
 
         /// <summary>
         /// Sends the text written and each attachment as a message of its own, its file encrypted
-        /// and uploaded first; nothing is sent when there is neither.
+        /// and uploaded first; nothing is sent when there is neither. The self-destruct time set
+        /// now holds for all of them, however long the uploads take.
         /// </summary>
         public async void Send()
         {
             var text = messageText?.Trim();
-            var files = attachments.ToArray();
+            var files = attachments.Select(x => new OutgoingAttachment(x, minutesToDestroy)).ToArray();
             MessageText = null;
             attachments.Clear();
             if (!string.IsNullOrEmpty(text))
             {
                 SendMessage(text, null);
             }
+            await SendAttachments(files);
+        }
+
+        /// <summary>
+        /// Uploads the files one after another and sends a message for each. One whose upload fails
+        /// is reported and kept as unsent; the others still go.
+        /// </summary>
+        private async Task SendAttachments(IEnumerable<OutgoingAttachment> files)
+        {
             foreach (var file in files)
             {
+                ChatMessageAttachment uploaded = null;
                 try
                 {
-                    SendMessage(null, await GalleryCache.Upload(file));
+                    uploaded = await GalleryCache.Upload(file.Attachment);
+                    SendMessage(null, uploaded, file.MinutesToDestroy);
                 }
                 catch (Exception e)
                 {
+                    // Once uploaded, its message may be kept already: sending it again could double it.
+                    if (uploaded == null)
+                    {
+                        unsentAttachments.Add(file);
+                        whenUnsentAttachmentsChanged.OnNext(Unit.Default);
+                    }
                     ChatApp.Instance.Platform?.Dialogs.MessageDialog("Error".Tr("Error"), e.Message).Subscribe();
                 }
             }
         }
 
         /// <summary>
+        /// Sends the message with the self-destruct time set now.
+        /// </summary>
+        private void SendMessage(string text, ChatMessageAttachment attachment) => SendMessage(text, attachment, minutesToDestroy);
+
+        /// <summary>
         /// Keeps the message and sends it to the participants.
         /// </summary>
-        private void SendMessage(string text, ChatMessageAttachment attachment)
+        private void SendMessage(string text, ChatMessageAttachment attachment, int minutes)
         {
             var message = new ChatMessageData
             {
@@ -325,14 +367,14 @@
                 SenderPubHash = Account.PublicKeyHash,
                 Text = text,
                 Created = DateTime.UtcNow,
-                MinutesToDestroy = minutesToDestroy,
+                MinutesToDestroy = minutes,
                 Attachment = attachment
             };
             sync.AddMessage(Account, conversationId, message);
             var data = new JObject
             {
                 ["id"] = message.Id, ["conversationId"] = conversationId, ["text"] = text, ["created"] = message.Created,
-                ["sender"] = message.SenderPubHash, ["minutesToDestroy"] = minutesToDestroy,
+                ["sender"] = message.SenderPubHash, ["minutesToDestroy"] = minutes,
                 ["attachment"] = attachment == null ? null : JObject.FromObject(attachment)
             };
             sync.Send(sync.NewRecord(EntityType.Message, message.Id, conversationId, data.ToString(), Recipients()));
@@ -347,9 +389,29 @@
         }
 
         /// <summary>
-        /// Sends again what did not reach the server.
-        /// </summary>
-        public void RetrySend() => Refresh();
+        /// Sends again what did not reach the server, the files whose upload failed included. These
+        /// leave the unsent ones first, so that a second call meanwhile does not send them twice.
+        /// </summary>
+        public async void RetrySend()
+        {
+            Refresh();
+            var files = unsentAttachments.ToArray();
+            DiscardUnsentAttachments();
+            await SendAttachments(files);
+        }
+
+        /// <summary>
+        /// Gives up the files whose upload failed.
+        /// </summary>
+        public void DiscardUnsentAttachments() => ForgetUnsent(x => true);
+
+        private void ForgetUnsent(Predicate<OutgoingAttachment> match)
+        {
+            if (unsentAttachments.RemoveAll(match) > 0)
+            {
+                whenUnsentAttachmentsChanged.OnNext(Unit.Default);
+            }
+        }
 
         /// <summary>
         /// Sends each attachment again as a message of its own: one that a message of the user's
@@ -508,6 +570,22 @@
         public void Dispose()
         {
             subscription.Dispose();
+            whenUnsentAttachmentsChanged.OnCompleted();
+        }
+
+        /// <summary>
+        /// A file on its way out, with the self-destruct time set when the user sent it.
+        /// </summary>
+        private class OutgoingAttachment
+        {
+            public OutgoingAttachment(IAttachment attachment, int minutesToDestroy)
+            {
+                Attachment = attachment;
+                MinutesToDestroy = minutesToDestroy;
+            }
+
+            public IAttachment Attachment { get; }
+            public int MinutesToDestroy { get; }
         }
     }
 
